When a save of the response splits fails partway, because removing, inserting or updating one split throws, the list is left with its change notifications switched off. Anything still bound to that list then stops seeing added, removed or edited splits, even after the user corrects the problem. A load that fails leaves the same state behind. Loading and saving should always leave the notification setting as they found it, whether they succeed or fail. That includes a list whose notifications were already off beforehand: it should stay off, where today it gets switched on. The original error must still reach the caller.

Both Fetch and Update set RaiseListChangedEvents to false as their first statement and to true as their last. Everything between those two statements can throw: dr.Read and GetFreewayRespSplit in the load, DeleteSelf, Insert and Update on each split in the save. There is no try block in either method, so an exception skips the last statement and the list keeps the value false.

That matters because RaiseListChangedEvents is what BindingList consults before it raises ListChanged. Once it is stuck at false, adding or removing a split still alters the collection, but a bound grid is told nothing. The failure is quiet: the user sees the database error, and afterwards the rows on screen simply stop following the list. Nothing in these two methods repairs that except a later pass that runs to its end.

Take a list with notifications on and two new splits, where the second Insert throws. Under the present lines the flag goes from true to false, the first split is inserted, the second throws, and the caller gets the exception along with a list whose flag is false. With the new lines the same exception arrives, but the flag is true again by the time the caller handles it.

There is a second, smaller flaw in the same pair of statements. The closing one writes a literal true, not the value that was there before. If some code turns notifications off around a larger piece of work and a save happens inside it, the flag is false on entry and true on return, so the outer code starts getting events it had suppressed. Remembering the value on entry and putting that back gives false on return in that case, and still gives true in the ordinary one.

So each method reads the flag into a local, switches it off, does its work inside try, and restores the local in finally. I prefer finally to a catch that resets and rethrows, since finally covers success and failure with one statement and leaves the exception alone: same type, same stack, no wrapping. I also prefer it to a shared helper that takes a delegate. With two short methods, that would be more machinery than the problem deserves and would make the save loop harder to read.

The two methods do not benefit equally. The parent calls the list's Update on the collection it already holds in _splits, so a failed save leaves that very object alive, and this is where the stuck flag hurts. A failed load is milder: the parent assigns _splits from GetFreewayRespSplits, and when that throws the assignment never happens, so the half-filled list is probably just dropped. I still treat Fetch the same way, because the same hazard written two different ways in one class invites someone to copy the wrong one.

Whether a form stays bound to the same instance after a failed save depends on how the parent is saved. If the framework saves a clone, the bound original may never have its flag touched. That still has to be checked, but the list should not rely on it: a method that borrows a setting ought to return it.

What I deliberately leave alone is the state of the splits themselves. If a DeleteSelf throws, DeletedList.Clear is not reached, so the removed splits stay queued for another attempt, and that remains so. If an Insert throws after the deletions, DeletedList has already been cleared, and that remains so too. Undoing in-memory state to match a rolled-back transaction is a larger question that probably belongs with whoever owns the transaction. The order also stays: deletions, then the clear, then Insert for splits where IsNew holds and Update for the rest.

I also do not raise a reset event after restoring the flag. Neither method announces anything at the end today, and a new event on each save could make bound controls lose their position. The comments do need attention, though: the header describes loading with events turned off, and the summaries of both methods say nothing about the flag, so I state there that the earlier setting comes back even on failure.

A test should pin down the flag after each outcome. The most useful case is a save that throws, for instance with a new split and a connection that was never opened, which should probably make Insert fail: the exception must surface and RaiseListChangedEvents must be true, and adding a split afterwards must raise ListChanged. The second case sets the flag to false, saves an empty list and expects false afterwards, where the present lines give true. A plain successful save starting from true should end at true. Since Update is internal, the tests need access to the assembly's internals or have to go through the parent.

@@ -2,7 +2,8 @@
  * Holds the split records that belong to one parent response, loads them from a reader and saves
  * their changes with the parent's connection. It follows the same child-list pattern as the
  * message list: MarkAsChild on construction, loading with events turned off, and one save pass
- * that goes through DeleteSelf, Insert or Update for each split.
+ * that goes through DeleteSelf, Insert or Update for each split. Loading and saving both put
+ * RaiseListChangedEvents back to its earlier value when they end, also when they fail.
  */
 using Csla;
 using Csla.Core;
@@ -59,43 +60,60 @@
 
         /// <summary>
         /// Reads every remaining row of the reader's current result set, making one split per row
-        /// through GetFreewayRespSplit.
+        /// through GetFreewayRespSplit. List events are off meanwhile; the earlier setting is
+        /// restored even if reading a row throws.
         /// </summary>
         private void Fetch(SafeDataReader dr)
         {
+            bool raiseEvents = this.RaiseListChangedEvents;
             this.RaiseListChangedEvents = false;
-            while (dr.Read())
+            try
             {
-                this.Add(FreewayRespSplit.GetFreewayRespSplit(dr));
+                while (dr.Read())
+                {
+                    this.Add(FreewayRespSplit.GetFreewayRespSplit(dr));
+                }
             }
-            this.RaiseListChangedEvents = true;
+            finally
+            {
+                this.RaiseListChangedEvents = raiseEvents;
+            }
         }
 
         /// <summary>
         /// Processes removed splits first and then clears DeletedList, so a second save does not
         /// call DeleteSelf again. After that, each split still in the list goes to Insert when
-        /// IsNew and to Update otherwise.
+        /// IsNew and to Update otherwise. List events are off meanwhile; the earlier setting is
+        /// restored even if one of the splits throws, so a bound list keeps working after a
+        /// failed save.
         /// </summary>
         internal void Update(SqlConnection cn, FreewayResponse parent)
         {
+            bool raiseEvents = this.RaiseListChangedEvents;
             this.RaiseListChangedEvents = false;
-            // update (thus deleting) any deleted child objects
-            foreach (FreewayRespSplit freewayRespSplit in DeletedList)
-                freewayRespSplit.DeleteSelf(cn);
-            // now that they are deleted, remove them from memory too
-            this.DeletedList.Clear();
+            try
+            {
+                // update (thus deleting) any deleted child objects
+                foreach (FreewayRespSplit freewayRespSplit in DeletedList)
+                    freewayRespSplit.DeleteSelf(cn);
+                // now that they are deleted, remove them from memory too
+                this.DeletedList.Clear();
 
-            // add/update any current child objects
-            foreach (FreewayRespSplit freewayRespSplit in this)
+                // add/update any current child objects
+                foreach (FreewayRespSplit freewayRespSplit in this)
+                {
+                    if (freewayRespSplit.IsNew)
+                    {
+                        freewayRespSplit.Insert(cn, parent);
+                        continue;
+                    }
+                    freewayRespSplit.Update(cn, parent);
+                }
+            }
+            finally
             {
-                if (freewayRespSplit.IsNew)
-                {
-                    freewayRespSplit.Insert(cn, parent);
-                    continue;
-                }
-                freewayRespSplit.Update(cn, parent);
+                this.RaiseListChangedEvents = raiseEvents;
             }
-            this.RaiseListChangedEvents = true;
         }
         #endregion
     }
